The upload report for an image prints every value as a loose "Label :value" line. All ten metadata tags are printed whether or not the file has them. A typical photo without document name, artist or exposure data produces a column of empty labels that look like a rendering fault. The sections are hard to scan as well.

The report should show the image details, the metadata and the upload details as three two-column tables. Metadata tags with no text should be left out. When a file has none of the tags, the report should say so. The mismatch response stays as it is.

The successful branch of Page_Load writes the report with one Response.Write per line. Each line is a label, a space and a colon, the value, and a "<br>". The image section holds PixelFormat, the width and height, and the two resolutions. It is followed directly, under the same "Image File Information" heading, by ten metadata lines, each built from metadata.GetTagString with one of the ImageMetaDataPropertyTagIds and passed through Server.HtmlEncode. After Save, a "File Upload Information" heading introduces four more lines: client path, server path, length and MIME type.

The metadata set is fixed, and the code never checks whether a tag carries anything. A scanned document has no shutter speed. A screenshot has no equipment make. Most web images have no artist. In every such case a line like "MDArtist :" still appears with nothing after it. For a file with no metadata at all, two thirds of the image section is bare labels, and a reader cannot tell "this file has no such tag" from "the page failed to read it". That is the weakness I want to fix. The missing table layout makes the problem worse, because everything runs together in one ragged column.

I want a small helper that writes one table row with a left-aligned header cell and a value cell. It writes the value exactly as given, so encoding stays the caller's decision. That matches the present split: numeric image properties are written raw, and text from the file or the upload is HTML-encoded first. On top of that, a second helper takes a label and a tag string. It writes the encoded row only when the string is non-empty after trimming, and returns whether it wrote anything. The page counts the true results. If the count is zero, it writes a single spanning row that says no metadata tags were found.

I considered a table-driven approach: keep an array of label and tag-id pairs and loop over it. That would be shorter, but the array's element type would have to be whatever ImageMetaDataPropertyTagIds members are. That is probably an enum or a set of integer constants, but I have not checked which, and the loop would depend on the guess. Keeping the ten GetTagString calls inline and passing their string results to the helper avoids that dependency. The list still reads as the fixed tag set it is. Each call looks the same as today apart from the wrapper.

The metadata moves under its own "Image Metadata" heading instead of staying inside "Image File Information". Once the empty tags can disappear, the two kinds of data behave differently, and one table that sometimes shrinks would be confusing. The labels themselves stay as they are, such as "PixelFormat", "MDDocumentName" and "File MimeType", minus the " :" separator, because the header cell now does that job. The "dpi" and " byte(s)" suffixes stay on their values. The "Upload successfully !!" line, the order of GetImage, GetMetadata and Save, and the whole mismatch branch stay exactly as they are.

For the edge cases, GetTagString may return null rather than an empty string for a missing tag. I have not confirmed which, so the helper checks for both. A tag that holds only whitespace also counts as absent, since it would render as an empty cell anyway. A tag whose text contains markup, for example a description of "<b>x</b>", must still reach the page encoded. The helper encodes inside itself, so a caller cannot forget. The server path, client path and MIME type keep their explicit Server.HtmlEncode at the call site, because WriteReportRow does not encode.

The numeric values need conversion now that they are not being concatenated into a larger string. PixelFormat, Width and Height go through ToString. The resolutions are floats concatenated with "dpi", which yields a string directly, the same text as before. FileLength concatenated with " byte(s)" is also unchanged in text. Each table closes with "</table>". The first two tables are followed by a "<br>", which replaces the old "<br><br>" spacing after the last metadata line.

Take a 640 by 480 JPEG at 72 dpi whose only tag is EquipMake with the text "ExampleCam". Today the output has five image lines, then "MDDocumentName :<br>" and eight more empty lines around a single "MDEquipMake :ExampleCam<br>". With the new lines, the image table has five rows, including "ImageWidth | 640" and "HorizontalResolution | 72dpi". The metadata table has exactly one row, "MDEquipMake | ExampleCam". For a PNG with no tags, today's output is ten empty labels. The new output is one row reading "No metadata tags found".

The file header comment describes what the page reports. It needs one amendment to say that only tags carrying text are listed and that each section is a two-column table. The comment above the metadata calls currently says that the numeric properties are written as they are. That stays true in substance, but I will reword it for the helper, so it states that the helper encodes the tag text and the numeric rows go through WriteReportRow unencoded. The comment on Save about the returned path being the server path stays accurate.

A test or a manual check should cover four things. First, an image with a subset of tags lists exactly that subset, in the fixed order. Second, an image with no tags produces the "No metadata tags found" row and still the full image and upload tables. Third, a tag containing angle brackets is shown encoded. Fourth, a non-image upload produces the unchanged mismatch text and no file on disk.

Nothing else in the program appears to depend on the layout of this response. It is a sample page that renders to the browser, and no other code refers to this class. So changing the report's markup affects only what a person reading the page sees, and that is the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * Reports on an uploaded image before keeping it. When the single uploaded file's contents are an
  * image, GarbeRex.NET.ImageProc.GetImage supplies its size, pixel format and resolution, and
- * GetMetadata supplies a fixed set of metadata tags. Both read the temporary upload file. Only
- * after that is the file saved and its upload details printed. A file that is not an image is
+ * GetMetadata supplies a fixed set of metadata tags, of which only those carrying text are listed.
+ * Both read the temporary upload file. Only after that is the file saved and its upload details
+ * printed. Each section is written as a two-column table. A file that is not an image is
  * never saved, and the response just names the mismatch.
  */
 using System;
@@ -39,33 +40,46 @@
 					Response.Write("<b>Upload successfully !!</b><br><br>");
 
 					Response.Write("<b>Image File Information</b><br>");
-					Response.Write("PixelFormat :" + image.PixelFormat + "<br>");
-					Response.Write("ImageWidth :" + image.Width + "<br>");
-					Response.Write("ImageHeight :" + image.Height + "<br>");
-					Response.Write("HorizontalResolution :" + image.HorizontalResolution + "dpi<br>");
-					Response.Write("VerticalResolution  :" + image.VerticalResolution + "dpi<br>");
-					// Tag values are text taken from inside the uploaded file, so each one is
-					// HTML-encoded before it is written. The numeric image properties above are
-					// written as they are.
-					Response.Write("MDDocumentName :" + Server.HtmlEncode(metadata.GetTagString(ImageMetaDataPropertyTagIds.DocumentName)) + "<br>");
-					Response.Write("MDImageDescription :" + Server.HtmlEncode(metadata.GetTagString(ImageMetaDataPropertyTagIds.ImageDescription)) + "<br>");
-					Response.Write("MDEquipMake :" + Server.HtmlEncode(metadata.GetTagString(ImageMetaDataPropertyTagIds.EquipMake)) + "<br>");
-					Response.Write("MDEquipModel :" + Server.HtmlEncode(metadata.GetTagString(ImageMetaDataPropertyTagIds.EquipModel)) + "<br>");
-					Response.Write("MDSoftwareUsed :" + Server.HtmlEncode(metadata.GetTagString(ImageMetaDataPropertyTagIds.SoftwareUsed)) + "<br>");
-					Response.Write("MDDateTime :" + Server.HtmlEncode(metadata.GetTagString(ImageMetaDataPropertyTagIds.DateTime)) + "<br>");
-					Response.Write("MDArtist :" + Server.HtmlEncode(metadata.GetTagString(ImageMetaDataPropertyTagIds.Artist)) + "<br>");
-					Response.Write("MDExifShutterSpeed :" + Server.HtmlEncode(metadata.GetTagString(ImageMetaDataPropertyTagIds.ExifShutterSpeed)) + "<br>");
-					Response.Write("MDExifExposureTime :" + Server.HtmlEncode(metadata.GetTagString(ImageMetaDataPropertyTagIds.ExifExposureTime)) + "<br>");
-					Response.Write("MDExifFNumber :" + Server.HtmlEncode(metadata.GetTagString(ImageMetaDataPropertyTagIds.ExifFNumber)) + "<br><br>");
+					Response.Write("<table border=\"1\" cellpadding=\"3\" cellspacing=\"0\">");
+					WriteReportRow("PixelFormat", image.PixelFormat.ToString());
+					WriteReportRow("ImageWidth", image.Width.ToString());
+					WriteReportRow("ImageHeight", image.Height.ToString());
+					WriteReportRow("HorizontalResolution", image.HorizontalResolution + "dpi");
+					WriteReportRow("VerticalResolution", image.VerticalResolution + "dpi");
+					Response.Write("</table><br>");
+
+					// Tag values are text taken from inside the uploaded file, so WriteMetadataRow
+					// HTML-encodes each one before it is written, and leaves out tags with no text.
+					// The numeric image properties above are written as they are.
+					Response.Write("<b>Image Metadata</b><br>");
+					Response.Write("<table border=\"1\" cellpadding=\"3\" cellspacing=\"0\">");
+					int tagCount = 0;
+					if (WriteMetadataRow("MDDocumentName", metadata.GetTagString(ImageMetaDataPropertyTagIds.DocumentName))) tagCount++;
+					if (WriteMetadataRow("MDImageDescription", metadata.GetTagString(ImageMetaDataPropertyTagIds.ImageDescription))) tagCount++;
+					if (WriteMetadataRow("MDEquipMake", metadata.GetTagString(ImageMetaDataPropertyTagIds.EquipMake))) tagCount++;
+					if (WriteMetadataRow("MDEquipModel", metadata.GetTagString(ImageMetaDataPropertyTagIds.EquipModel))) tagCount++;
+					if (WriteMetadataRow("MDSoftwareUsed", metadata.GetTagString(ImageMetaDataPropertyTagIds.SoftwareUsed))) tagCount++;
+					if (WriteMetadataRow("MDDateTime", metadata.GetTagString(ImageMetaDataPropertyTagIds.DateTime))) tagCount++;
+					if (WriteMetadataRow("MDArtist", metadata.GetTagString(ImageMetaDataPropertyTagIds.Artist))) tagCount++;
+					if (WriteMetadataRow("MDExifShutterSpeed", metadata.GetTagString(ImageMetaDataPropertyTagIds.ExifShutterSpeed))) tagCount++;
+					if (WriteMetadataRow("MDExifExposureTime", metadata.GetTagString(ImageMetaDataPropertyTagIds.ExifExposureTime))) tagCount++;
+					if (WriteMetadataRow("MDExifFNumber", metadata.GetTagString(ImageMetaDataPropertyTagIds.ExifFNumber))) tagCount++;
+					if (tagCount == 0)
+					{
+						Response.Write("<tr><td colspan=\"2\">No metadata tags found</td></tr>");
+					}
+					Response.Write("</table><br>");
 
 					// Save is reached only for files that passed the IsImage check. The path it
 					// returns is what the report shows as the server path.
 					string saveName = fileUpload.GetSingleFileElement().Save();
 					Response.Write("<b>File Upload Information</b><br>");
-					Response.Write("Original Path (Client) :" + Server.HtmlEncode(fileUpload.GetSingleFileElement().FullName) + "<br>");
-					Response.Write("Uploaded Path (Server) :" + Server.HtmlEncode(saveName) + "<br>");//server path
-					Response.Write("File Length :" + fileUpload.GetSingleFileElement().FileLength + " byte(s)<br>");
-					Response.Write("File MimeType :" + Server.HtmlEncode(fileUpload.GetSingleFileElement().MimeType) + "<br>");
+					Response.Write("<table border=\"1\" cellpadding=\"3\" cellspacing=\"0\">");
+					WriteReportRow("Original Path (Client)", Server.HtmlEncode(fileUpload.GetSingleFileElement().FullName));
+					WriteReportRow("Uploaded Path (Server)", Server.HtmlEncode(saveName));//server path
+					WriteReportRow("File Length", fileUpload.GetSingleFileElement().FileLength + " byte(s)");
+					WriteReportRow("File MimeType", Server.HtmlEncode(fileUpload.GetSingleFileElement().MimeType));
+					Response.Write("</table>");
 				}
 				else
 				{
@@ -75,6 +89,25 @@
 					Response.Write(Server.HtmlEncode(fileUpload.GetSingleFileElement().FileName) + ": Image File Type is mismatch");
 				}
 			}
+		}
+
+		// Writes one label/value row of a report table. The value is written as given, so
+		// callers HTML-encode any text that comes from the upload or its contents.
+		private void WriteReportRow(string label, string value)
+		{
+			Response.Write("<tr><th align=\"left\">" + label + "</th><td>" + value + "</td></tr>");
+		}
+
+		// Writes an HTML-encoded metadata row only when the tag carries text, and reports
+		// whether a row was written. Null, empty and blank tag values are left out.
+		private bool WriteMetadataRow(string label, string tagValue)
+		{
+			if (tagValue == null || tagValue.Trim().Length == 0)
+			{
+				return false;
+			}
+			WriteReportRow(label, Server.HtmlEncode(tagValue));
+			return true;
 		}
 
 		#region Web Form 디자이너에서 생성한 코드
